Ticking or unticking a task's completion box can change the wrong task. The handler acts on the first row whose box disagrees with the stored status, so if someone else has changed an earlier task since the page was rendered, that task is overwritten and the user's own click is lost. A task that has meanwhile dropped out of the list makes the handler fail instead. A click should only ever affect the task in the clicked row. If that task is no longer in the list, nothing should be updated and the list should simply refresh.

The handler receives the checkbox that changed as its sender, but never looks at it. Instead it walks every row in ListView.Items, finds the checkbox in each one, looks up the matching task, and compares the box with whether the stored status is Completed. The first row where the two disagree is taken as the clicked one, gets its new status, and ends the loop. The click is inferred from a difference, although the event already says which control caused it.

That inference holds only while every other row still agrees with its stored status. The boxes in the post carry what the user saw when the page was rendered, while List probably carries what is stored at the time of the post. Any task whose status moves between those two moments disagrees too, for a reason that has nothing to do with this user. If such a row stands above the clicked one, the loop reaches it first and the break makes sure the clicked row is never examined.

Take three tasks with ids 11, 12 and 13, all Pending when the page is rendered. A colleague then completes 11, and the user ticks 13. At row 11 the present lines compute oldValue as true and newValue as false, so task 11 is set to Pending and saved, and the loop stops. The colleague's work is undone, 13 stays Pending, and nothing tells the user. With the row taken from the sender, taskId is 13, the stored status is not Completed, the box is checked, and 13 becomes Completed. Task 11 is not touched.

There is a second consequence of visiting every row. The result of List.Find is used at once through task.Status, so a row whose task is no longer in List ends in a NullReferenceException. If 11 has been removed in the meantime and the user ticks 13, the present loop fails at row 11 before it gets anywhere near the click. Looking up only the clicked row's task makes the absence of other tasks irrelevant, which removes most of that problem without any special handling.

What remains is the case where the clicked task itself is gone. There is no status left to write, and the user's best answer is a fresh list. So I make the update depend on the task having been found, and let control fall through to ReDataBind as it does for a click that needs no write. I don't want an early return here, because it would either skip the rebind and leave a stale row on the page, or need a second call to it.

To get from the checkbox to its row I use NamingContainer. ListViewDataItem is a naming container, and the present code finds the box by calling FindControl on the item, which searches only within that item's own naming scope. Since that lookup works today, the box's nearest naming container is the item, and the cast is safe. GetDataKey then gets the same kind of argument as before, and data key 0 is still the task id.

I considered keeping the loop and comparing each row's box with the sender, which would also pick the right row. It would leave a search for something the event hands over directly, together with a break and a comment that exist only to explain the search. Another thought is to remember the rendered statuses and compare against those, but that adds state to reconstruct what the sender already states.

I keep the comparison with the stored status, though now only for the clicked row. If the colleague completes 13 just before the user ticks it, the box is checked and the status is already Completed, so no write is needed, just as the present lines would not write that row. A real change still follows the same rule: checked gives Completed, unchecked gives Pending whatever the status was earlier. That rule is deliberate according to its comment, and I leave it alone.

The remark that only one box can be clicked at a time goes away with the break, but the behaviour behind it hardly moves. Should a single post somehow carry two changed boxes, the rebind after the first event replaces the rows, and the page should then skip the event of a control that is no longer in its tree. So one change per post is still what gets saved. The handler's name and signature stay as they are, as does the class name, which matters because the search control declares a field of this type. The opening description and the note above the rebind both speak of differing rows, so they need rewording.

A test should pin the 11 and 13 case first: an earlier row disagrees with its stored status, a later box raises the event, and TaskManager.Update is reached once, for 13, with Completed. I'd add unticking a Completed task, which gives Pending, a clicked task that already has the wanted status, and a clicked task missing from List. The last two should update nothing and still rebind. TaskManager is called statically, so these probably need a page-level test against real data rather than a small unit test.

@@ -1,8 +1,9 @@
 /*
  * Lists tasks and lets the user mark a task complete or pending with a per-row checkbox. The task
  * type, project, subject and workspace come from DataCache.Parameters. On a checkbox change, the
- * handler scans the rows for the first one whose checkbox disagrees with that task's stored
- * status. It updates that task through TaskManager, then the list is rebound.
+ * handler takes the row that holds the changed checkbox and ignores all other rows. If that row's
+ * task is still in the list and its stored status disagrees with the checkbox, the task is updated
+ * through TaskManager. The list is rebound in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -60,36 +61,36 @@
 
     protected void IsCompleteCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-        foreach (ListViewDataItem item in ListView.Items)
+        // The row is the naming container of the checkbox that raised the event. Other rows are left
+        // alone: one that disagrees with its stored status was changed elsewhere since the page was
+        // rendered, not by this click.
+        CheckBox isCompleteCheckBox = (CheckBox) sender;
+        ListViewDataItem item = (ListViewDataItem) isCompleteCheckBox.NamingContainer;
+
+        // Data key 0 of each row is the task id, used to match the row to its Task in List.
+        int taskId = ListView.GetDataKey<int>(item, 0);
+
+        Task task = List.Find(delegate (Task t) { return t.TaskId == taskId; } );
+
+        // The task may have left the list since the page was rendered, or may already have the
+        // wanted status. Neither case needs an update.
+        bool newValue = isCompleteCheckBox.Checked;
+        bool needsUpdate = task != null
+            && (task.Status == TaskStatus.Completed) != newValue;
+
+        if (needsUpdate)
         {
-            CheckBox isCompleteCheckBox = (CheckBox)
-                item.FindControl("IsCompleteCheckBox");
+            // Unchecking always sets Pending, so a task checked and then unchecked ends up
+            // Pending whatever its status was before.
+            task.Status = newValue
+                ? TaskStatus.Completed
+                : TaskStatus.Pending;
 
-            // Data key 0 of each row is the task id, used to match the row to its Task in List.
-            int taskId = ListView.GetDataKey<int>(item, 0);
-
-            Task task = List.Find(delegate (Task t) { return t.TaskId == taskId; } );
-
-            // Only a row whose checkbox disagrees with the stored status is treated as the one
-            // clicked.
-            bool oldValue = task.Status == TaskStatus.Completed;
-            bool newValue = isCompleteCheckBox.Checked;
-
-            if (oldValue != newValue)
-            {
-                // Unchecking always sets Pending, so a task checked and then unchecked ends up
-                // Pending whatever its status was before.
-                task.Status = isCompleteCheckBox.Checked
-                    ? TaskStatus.Completed
-                    : TaskStatus.Pending;
-
-                TaskManager.Update(task);
-
-                break; //we only can click one at a time 
-            }
+            TaskManager.Update(task);
         }
 
-        // Rebinds even when no row differed, so the list always reflects the stored state.
+        // Rebinds even when nothing was updated, so the list always reflects the stored state,
+        // including changes made elsewhere to other rows.
         ReDataBind();
     }
 }
